On the settlement screen every row is coloured only by friend or enemy. Outside team mode that means the local player's own row is painted in the enemy colour like everyone else's. In team mode it looks the same as any teammate's row. Players have no quick way to find themselves in the list.

I'd like an optional, designer-controlled highlight colour for the local player's own row, in every game mode, that can also be switched at runtime. It must default to off so existing prefabs look exactly as they do today.

Today `Init` picks one colour for a row and writes it to both texts at the end. In team mode the colour depends on whether the player's faction matches `settle.PlayerFaction`. That gives `friendColor` plus the "Friend" frame sprite, or `enemyColor` plus the "Enemy" frame sprite. In any other mode the code sets `chooseColor = enemyColor` and leaves the frame sprite as it is in the prefab. The last two lines of `Init` copy `chooseColor` into `nameTxt.color` and `placeTxt.color`.

The class already knows which row belongs to the local player. The add-friend button is hidden when `player.getPlayerInfo().id == GamePlayData.GetInstance().PlayerID`. That knowledge is used only for the button and never for how the row looks. So in a non-team match the local player's row gets the enemy colour. In a team match it gets the same friend colour as every teammate. Nothing in the row says "this is you".

I want to work that fact out once and keep it in a private `isSelf`, set right after `player = players;`. The button condition can then read `isSelf` instead of doing the id comparison again, and the colouring can use it too. Reusing the same comparison matters: the button and the highlight must agree on which row is the local one. Two slightly different checks could drift apart.

For the option itself I'm adding two serialized fields next to the existing colours: `highlightSelf` and `selfColor`. `highlightSelf` starts as false. That keeps the promise that nothing changes by default. Unity takes the field initializer for a field that is new on an existing prefab, so every prefab opens with the highlight off.

`selfColor` starts as `Color.yellow`, not as the default `Color`. A designer who ticks the box without picking a colour would otherwise get fully transparent text (0,0,0,0). The names would disappear, which is worse than not highlighting at all.

I considered simply overwriting `chooseColor` with `selfColor` inside `Init`. That breaks the runtime toggle. Once `chooseColor` is replaced, turning the highlight off again would not know which faction colour to go back to. So `chooseColor` keeps its current meaning as the friend-or-enemy colour. A small private `ApplyColor` decides the colour actually shown: `selfColor` when `highlightSelf && isSelf`, otherwise `chooseColor`. `Init` now ends by calling `ApplyColor()` where it used to assign the two texts directly. With the highlight off, the texts therefore get exactly `chooseColor`, as before.

The runtime switch is a public `SetHighlightSelf(bool)`. It stores the flag and recolours the texts only if `Init` has already run. I detect that with `player != null`. Before `Init` the texts exist, since `Awake` finds them, but `chooseColor` has not been chosen yet. Recolouring then would paint the texts with an unset colour, so before `Init` the method only records the flag, and `Init` applies it later.

I'm also exposing a read-only `IsLocalPlayer` property. A list that builds these rows can then scroll to or sort the local player's entry without doing the id comparison itself. I write it with an explicit getter rather than expression-bodied syntax. The rest of the file uses only plain older C#, and older Unity script compilers may not accept the newer form.

The frame sprite stays untouched. `UIResourceManager.GetInstance().GetSettleItemFrame` is only ever called with "Enemy" and "Friend" here. I have no evidence that a "Self" frame exists in the resources, and asking for one could return nothing. The highlight is a text-colour feature only. The team-mode branch still chooses its frame by faction, and the local player's row in team mode keeps the "Friend" frame.

The comment in the non-team branch currently says every other player gets the enemy colour. It says nothing about the local row, which with the option on no longer gets the enemy colour, so I'm amending it to point at the highlight. The new `ApplyColor` carries a comment explaining that `chooseColor` is the faction colour and when `selfColor` takes over.

Two examples. In a non-team match, the local player's row today shows name and place in `enemyColor`. With `highlightSelf` left false it still shows `enemyColor`. With `highlightSelf` true it shows `selfColor`, yellow unless the prefab sets something else. Calling `SetHighlightSelf(false)` afterwards brings it back to `enemyColor`, because `chooseColor` was never overwritten.

In a team match, a teammate who is not the local player shows `friendColor` today and with the highlight on or off. `isSelf` is false for them, so `ApplyColor` always picks `chooseColor`. The local player in the same match shows `friendColor` with the option off and `selfColor` with it on. Either way the row keeps the "Friend" frame.

The add-friend button behaves as before. It is hidden for known friends and for the local row, and shown otherwise. Only the source of the "is this me" check moves into `isSelf`. `OnClickAddFriend` is unchanged.

A test should pin several things down: the default-off case produces the same text colours as today in both modes; the local row gets `selfColor` only when the flag is on; other rows never get it; and `SetHighlightSelf` called before `Init` changes no colours but is honoured once `Init` runs. It should also toggle off and on after `Init` and check the faction colour comes back.

@@ -6,7 +6,12 @@
 
     public Color friendColor;
     public Color enemyColor;
+    // When on, the local player's own row is drawn in selfColor instead of the friend or enemy
+    // colour. Off by default so existing prefabs keep their current look.
+    public bool highlightSelf = false;
+    public Color selfColor = Color.yellow;
     private Color chooseColor;
+    private bool isSelf;
     private GameObject addFriendBtn;
     private Player player;
     private Text nameTxt;
@@ -14,6 +19,12 @@
     private Image friendOrEnemyImg;
     private Image countryImg;
     private string places = "";
+
+    // True once Init has been called with the local player's entry.
+    public bool IsLocalPlayer
+    {
+        get { return isSelf; }
+    }
 
     private void Awake()
     {
@@ -27,6 +38,7 @@
     public void Init(Player players, Settlement settle)
     {
         player = players;
+        isSelf = player.getPlayerInfo().id == GamePlayData.GetInstance().PlayerID;
         if(GamePlayData.GetInstance().GetGameMode() == GameMode.team)
         {
             if(player.GetFaction() != settle.PlayerFaction)
@@ -45,13 +57,14 @@
         }
         else
         {
-            // Outside team mode every other player gets the enemy colour, and the frame sprite
-            // stays as it is in the prefab.
+            // Outside team mode every player gets the enemy colour as chooseColor (the local row
+            // may still show selfColor, see ApplyColor), and the frame sprite stays as it is in
+            // the prefab.
             chooseColor = enemyColor;
         }
         // The button is hidden for existing friends and for the local player.
         if (FriendsManager.defaultManager.GetIsFriend(player.getPlayerInfo().id)
-            || player.getPlayerInfo().id == GamePlayData.GetInstance().PlayerID)
+            || isSelf)
         {
             addFriendBtn.gameObject.SetActive(false);
         }
@@ -82,8 +95,26 @@
         countryImg.sprite = Resources.Load<GameObject>("Game/ensign/" + GamePlayData.GetInstance().getEnsignDict()[country]).GetComponent<SpriteRenderer>().sprite;
 
 
-        nameTxt.color = chooseColor;
-        placeTxt.color = chooseColor;
+        ApplyColor();
+    }
+
+    // Turns the own-row highlight on or off at runtime and recolours the texts if Init has run.
+    public void SetHighlightSelf(bool enable)
+    {
+        highlightSelf = enable;
+        if (player != null)
+        {
+            ApplyColor();
+        }
+    }
+
+    // chooseColor holds the friend or enemy colour picked in Init; the local player's row
+    // switches to selfColor only while highlightSelf is on.
+    private void ApplyColor()
+    {
+        Color color = (highlightSelf && isSelf) ? selfColor : chooseColor;
+        nameTxt.color = color;
+        placeTxt.color = color;
     }
 
     private void OnClickAddFriend()
